Coming back to the title screen with a pad or keyboard always puts the cursor on Start, and the Start sub-menu always opens on Stage Mode, whatever the player was just doing. Someone who alternates between Challenge Mode or the dressing room and the title has to steer back every time.

For as long as the game is running, returning to the title should focus the entry the player last left through, and the sub-menu should open on the mode last started, including the unhighlighted starting point mouse users get. A fresh launch should still begin with Start and Stage Mode. Nothing needs saving.

The title screen picks its first focus with constants. When the shutter opens after a title back, OnOpenedShutter takes topMenus.listGroup[0] and hands it to OnEnterMenuFocus, provided the player is not on a mouse. When the sub-menu finishes opening, OnFinishShowSubMenuAnim assigns btnStageMode to m_FocusedMenuBtn. Neither place asks where the player has just been, so the cursor forgets everything on each visit. That costs mouse players little, but with a pad or keyboard it means the same extra presses on every return.

The information is lost because nothing records it. OnClickStageMode and OnClickChallengeMode disable input, show the loading view and load a scene, and the DressingRoom case does much the same. An instance field would not help, since this view is presumably destroyed along with its scene and a new one is built on return. The memory has to outlive the view, so two private static fields suit it: one for the top menu entry and one for the mode.

I considered two alternatives. Asking the scene loader which scene came before would work for the dressing room, but a player probably passes through other scenes between stage select and the title, so the previous scene would not reliably say which mode was started. Writing the choice into the save data would survive a restart, but it changes a stored format for a convenience that only matters within one run. Static fields avoid both problems, and their defaults, Start and not Challenge Mode, give today's behaviour on a fresh launch.

The next question is when to record. The tempting spot is the top of the title menu click handler, storing whichever button was pressed. I prefer to record only when the player actually leaves the scene. Option, Help and Exit open popups over the title, and if one of those can be opened while the sub-menu is showing, a click-based record would name the popup's entry even though the player then left through a mode. Recording in the DressingRoom case and in the two mode callbacks means the stored entry is always the one that led out.

Both mode callbacks go through a small RememberMode helper that sets the top entry to Start as well as storing the mode. This matters when a player visits the dressing room first and Challenge Mode afterwards: without resetting the entry, the next return would land on the dressing room. In the other order, the dressing room only overwrites the top entry, so the last mode stays remembered and the sub-menu still opens on it. Because the recording sits inside the callbacks, it should not matter whether a key press or a mouse click triggers them.

Take a player who starts Challenge Mode and then returns with a pad. Under the present lines the title focuses index 0, and opening the sub-menu focuses btnStageMode. Under the new lines the title still focuses Start, because that is the entry the mode belongs to, but the sub-menu focuses btnChallengeMode. For a player returning from the dressing room, the present lines again choose index 0, while the new ones choose the button at the index of TopMenus.DressingRoom.

Casting the enum to a list index relies on the menu list being in the same order as TopMenus. The existing comment on that enum presumably already demands this, since clicks depend on it too, so I add no new assumption and simply restate it beside the lookup. I do not clamp the index: only Start and DressingRoom are ever stored.

Mouse users need a little thought. OnFinishShowSubMenuAnim sets m_FocusedMenuBtn even for them and only skips the visible cursor. With the remembered mode, that hidden starting point can be Challenge Mode, so a later up or down press moves to Stage Mode instead, and a confirm key would probably start Challenge Mode. I keep this consistent with the pad rather than special-casing the mouse, and the comment describing the old toggle has to change with it. The title-back path still sets no focus at all for mouse input.

The comment in OnOpenedShutter also needs adjusting, because it says the method repeats the closing steps of FinishTitleTopHideAnim, and the choice of focus now differs. I leave the click-screen path alone, since it belongs to a fresh start. One consequence of static state is that an editor configured to skip domain reload would carry the values between play sessions; that only affects which button gets focus, so I accept it.

A test should pin down four things with non-mouse input: a first run focuses Start and then Stage Mode; a return from the dressing room focuses its own entry; a return from Challenge Mode focuses Start and then Challenge Mode; and a dressing room visit after Challenge Mode leaves the sub-menu opening on Challenge Mode. A further case should check that starting Stage Mode puts the sub-menu back on Stage Mode, and that a return with the mouse shows no cursor.

@@ -110,6 +110,18 @@
     /// sub-menu buttons.
     /// </summary>
     private ImageIndexButton m_FocusedMenuBtn;
+
+    /// <summary>
+    /// The top menu entry through which the player last left the title. It is static because the
+    /// view is rebuilt on every title back. It is never saved, so a new launch begins with Start.
+    /// </summary>
+    private static TopMenus s_LastTopMenu = TopMenus.Start;
+
+    /// <summary>
+    /// True when the last mode started from the sub-menu was Challenge Mode. A visit to the
+    /// dressing room leaves it as it is.
+    /// </summary>
+    private static bool s_IsLastModeChallenge = false;
 
     /// <summary>
     /// These are local X targets for the character's parent. They are tweened over 0.5s when the
@@ -495,6 +507,8 @@
                 break;
             // 着せ替え画面に遷移
             case TopMenus.DressingRoom:
+                // Remembered so that the next title back focuses this entry again.
+                s_LastTopMenu = TopMenus.DressingRoom;
                 // The scene loads only once the loading view's Show completes.
                 ShowChildView(loadingView);
                 loadingView.Show(() =>
@@ -563,6 +577,7 @@
     public void OnClickStageMode()
     {
         IsEnable = false;
+        RememberMode(false);
         // Stage mode always starts with this fixed character value.
         GameValues.Instance.selectedChara = CharacterDef.Chara.Kanon;
         ShowChildView(loadingView);
@@ -578,6 +593,7 @@
     public void OnClickChallengeMode()
     {
         IsEnable = false;
+        RememberMode(true);
         
         ShowChildView(loadingView);
         loadingView.Show(() =>
@@ -641,12 +657,12 @@
     /// </summary>
     public void OnFinishShowSubMenuAnim()
     {
-        // The focus is set to Stage Mode even for mouse users. A later up or down press then
-        // toggles to Challenge Mode.
+        // The focus is set to the last started mode even for mouse users. A later up or down press
+        // then toggles to the other mode. Before any mode was started, this is Stage Mode.
         IsEnable = true;
         
         // コントローラならフォーカスボタンをセットする
-        m_FocusedMenuBtn = btnStageMode;
+        m_FocusedMenuBtn = GetLastModeButton();
         if (!InputManager.Instance.IsIuputMouse)
             OnEnterMenuFocus(m_FocusedMenuBtn);
     }
@@ -679,7 +695,8 @@
 
     private void OnOpenedShutter()
     {
-        // Repeats the closing steps of FinishTitleTopHideAnim for the title-back path.
+        // Repeats the closing steps of FinishTitleTopHideAnim for the title-back path, except that
+        // the focus returns to the entry the player left through.
         IsEnable = true;
         
         soundManager.ActPlayVoice(charaVoice);
@@ -687,9 +704,32 @@
         // コントローラの場合はファーストチョイスを決める
         if (!InputManager.Instance.IsIuputMouse)
         {
-            var btn = topMenus.listGroup[0] as ImageIndexButton;
+            var btn = GetLastTopMenuButton();
             OnEnterMenuFocus(btn);
         }
+    }
+
+    /// <summary>
+    /// Called when a mode is started. Both modes are reached through Start, so the top menu entry
+    /// is set along with the mode.
+    /// </summary>
+    private static void RememberMode(bool isChallenge)
+    {
+        s_LastTopMenu = TopMenus.Start;
+        s_IsLastModeChallenge = isChallenge;
+    }
+
+    /// <summary>
+    /// Relies on topMenus.listGroup having the same order as TopMenus.
+    /// </summary>
+    private ImageIndexButton GetLastTopMenuButton()
+    {
+        return topMenus.listGroup[(int)s_LastTopMenu] as ImageIndexButton;
+    }
+
+    private ImageIndexButton GetLastModeButton()
+    {
+        return s_IsLastModeChallenge ? btnChallengeMode : btnStageMode;
     }
 
     /// <summary>
